Every SendMessage call writes the frame to the socket right away on the calling thread, which is the game's main thread. When the peer reads slowly or the connection stalls, the write blocks and the whole frame loop freezes until the socket accepts the bytes or fails. Sending should only queue the frame and return at once. The bytes should be written in order off the main thread. Messages sent while connecting should still go out once the connection is up, and a Close right after a send should still deliver what was sent. A write that stays stuck too long should end the connection.

Today the socket is read on a background thread, but writing happens on whoever calls SendMessage. In the Connected state, SendMessage packs the frame and calls Write, which does `_link.stream.Write` synchronously. In a Unity game that caller is the main thread, and DoUpdate flushes `_waitSend` the same way when CLIENT_CONNECTED arrives. A NetworkStream write returns only once the kernel has taken the bytes. If the send buffer is full because the peer stops reading, or the route has died without a reset, the main thread sits inside Write. No timeout is set on the client, so nothing bounds that wait.

The fix that fits this class is to give each Link its own outgoing queue and a sender thread that drains it. The class already keeps one attempt's state together in Link: the client, the stream and the events queue. When Connect or DropLink replaces a link, whatever the old link still reports is dropped with it. An outgoing queue on the Link inherits that rule for free. Frames queued for a replaced link are thrown away with it, which is what `_waitSend.Clear()` in DropLink does today. I use a `BlockingCollection<byte[]>`. It lives in System.Collections.Concurrent, which is already imported. The consumer can block on GetConsumingEnumerable, and CompleteAdding wakes it and ends the loop. That gives one clean signal to stop the sender.

I also considered keeping `_waitSend` and having the main thread hand frames off only once Connected. It is simpler to let the Link queue take frames from the moment the link exists. The sender thread only starts once Run has a stream, so frames queued while Connecting wait in the queue. Then `_waitSend` and the flush in the CLIENT_CONNECTED case go away. The one timing difference is that those frames now go out as soon as the socket connects, not when DoUpdate next runs. That is earlier, and it keeps the order.

SendMessage keeps its three outcomes. In Connected or Connecting it posts the frame to the link's queue. Otherwise it logs the same "网络未连接，消息未发送" warning. There is one new case. A queue whose adding is already complete, because of Close, a shut after a failed write, or the reader ending, throws InvalidOperationException on Add. I catch that in a small Post helper and treat it as not sent, so the caller gets the same warning instead of an exception. The state check alone cannot prevent this, because background threads can complete the queue while the main thread still believes it is Connected.

The sender thread, Pump, writes each frame in order. When the enumerable ends because adding completed, or when a write throws, it calls Shut on the link. Shut closes the socket, so the reader thread's ReadFull returns false or throws. Run then ends its loop and reports CLIENT_DISCONNECT as it does now. The comment that used to sit in Write still holds in its new place. The "网络发送失败" error is logged only if the link was not already being shut on purpose. Otherwise every DropLink during a write would log a spurious error from the disposed socket. To tell the cases apart, Link gets a volatile `shut` flag that Shut sets before it does anything else.

A stuck write must not block the sender forever either. Otherwise Close, which now waits for the queue to drain, could hang the connection in Closing. I set `TcpClient.SendTimeout` from a new public `sendTimeout` field, default 10 seconds to match the other two timeouts, before taking the stream. A synchronous NetworkStream.Write honors that timeout and throws an IOException. Pump catches it, logs the error and shuts the link. So a write stalled longer than `sendTimeout` ends the connection with CLIENT_DISCONNECT instead of waiting forever.

Close needs the most care. Today a SendMessage followed by Close has already written the frame before Shut runs, so the message reaches the peer. With a queue, a plain Shut would discard frames still waiting, and that would break callers. So Close now completes adding when the link has a stream. The sender drains what is queued and then shuts the socket itself. If the link has no stream yet, the connect is still pending and no frame has ever been written. Close then shuts immediately as before, and the pending connect fails into CLIENT_CONNECT_FAILED. `stream` is assigned on the background thread and read in Close on the main thread, so I mark it volatile. If Close sees null just as the connect finishes, Shut closes the client anyway, and both threads end on the closed socket.

Shut now also calls CompleteAdding on the queue before closing the client. That is what ends Pump when DropLink or the reader tears the link down. CompleteAdding returns early when adding is already complete, so a second call from Close, Pump, Run or DropLink does no harm. The method is now called from more than one thread. Its socket calls are wrapped or tolerate a closed client, and BlockingCollection's CompleteAdding is safe to call concurrently.

At the end of Run, the reader used to call `link.client.Close()`. It now calls Shut(link), so a sender blocked waiting for frames wakes up and exits instead of leaking a thread per dead connection. Because Shut sets `shut` first, a write that fails after the reader has seen the end is not reported as a send failure. The connect-failure branch keeps its plain `link.client.Close()`. No sender exists there. Leaving the queue open means a SendMessage between the failure and DoUpdate handling CLIENT_CONNECT_FAILED still succeeds silently into a queue that is dropped, exactly like `_waitSend` today, rather than starting to log warnings.

DropLink keeps Shut, the null link and NotConnect. It loses only the `_waitSend.Clear()`, since the queue belongs to the link it drops. Connect, DoDestroy and the CONNECT_FAILED/DISCONNECT handling in DoUpdate are untouched. The event order a handler sees is the same: CLIENT_CONNECTED, then messages, then CLIENT_DISCONNECT.

Take an example. A caller sends `SendMessage<object>(id, null)` and then Close in the same frame. Pack yields 8 bytes: length 4, then the id. Today Write sends those 8 bytes inline, then Shut closes. Under the new lines the 8 bytes go into the queue and Close completes adding. The sender writes the 8 bytes, the enumerable ends and Shut runs. The server receives the same frame followed by the connection closing. If the peer has stopped reading and the send buffer is full, today the main thread blocks in Write. Now SendMessage returns immediately. After about `sendTimeout` seconds the sender's write throws, the link is shut, and the next DoUpdate delivers CLIENT_DISCONNECT and the state drops to NotConnect.

The request bookkeeping does not move: `_requests`, deadlines, `isWaiting` and CLIENT_NO_RESPONSE still run on the main thread in SendMessage and DoUpdate. A request sent on a link that is shut before writing still times out into CLIENT_NO_RESPONSE, as it did when `_waitSend` was cleared.

The class summary says the socket is read on a background thread. I change it to say that frames are also written on one and that SendMessage only queues. The Close doc now says the queued frames are written first.

Tests should pin down several things. A message sent while Connecting arrives at the server after the connect. A message sent immediately before Close is received before the socket closes. SendMessage on a connection whose peer never reads returns without blocking, and with a short `sendTimeout` the link eventually reports CLIENT_DISCONNECT and NotConnect. Sending after Close logs the warning instead of throwing.

@@ -12,7 +12,8 @@
 /// 网络连接管理：一条TCP连接，地址和端口由调用Connect的一方给出
 /// Frame on the wire, both ways: int32 big-endian length of what follows (4 + body), int32
 /// big-endian MsgID, then the message serialized by protobuf-net (empty body for a null message).
-/// The socket is read on a background thread; connection changes (CLIENT_CONNECTED,
+/// The socket is read on one background thread and written on another: SendMessage only queues
+/// the frame, and the sender thread writes the queue in order. Connection changes (CLIENT_CONNECTED,
 /// CLIENT_CONNECT_FAILED, CLIENT_DISCONNECT), received messages and CLIENT_NO_RESPONSE reach the
 /// handlers only from DoUpdate (main thread). Ids up to CLIENT_NO_RESPONSE are the client's own
 /// events: frames under them are dropped.
@@ -23,6 +24,8 @@
     public float connectTimeout = 10f;
     //请求等待回复的时间(秒)，超时发CLIENT_NO_RESPONSE
     public float responseTimeout = 10f;
+    //一帧写不出去的最长时间(秒)，超过就断开连接
+    public float sendTimeout = 10f;
     const int MAX_FRAME = 16 << 20;
 
     class Handler { public Action<WReadMessage> action; public bool isRequest; }
@@ -31,16 +34,17 @@
     class Link
     {
         public TcpClient client = new TcpClient();
-        public NetworkStream stream;
+        public volatile NetworkStream stream;
+        public volatile bool shut;
         public readonly ConcurrentQueue<WReadMessage> events = new ConcurrentQueue<WReadMessage>();
+        //待发送的帧：Connecting时先排队，连上后由发送线程按顺序写出
+        public readonly BlockingCollection<byte[]> outgoing = new BlockingCollection<byte[]>();
     }
 
     ClientState _state = ClientState.NotConnect;
     Link _link;
     Dictionary<MsgID, List<Handler>> _handlers = new Dictionary<MsgID, List<Handler>>();
     List<Request> _requests = new List<Request>();
-    //Connecting时发送的消息，连上后再发
-    List<byte[]> _waitSend = new List<byte[]>();
 
     public ClientState state { get { return _state; } }
 
@@ -79,30 +83,32 @@
     }
 
     /// <summary>
-    /// Closes the connection; CLIENT_DISCONNECT follows from DoUpdate.
+    /// Closes the connection once the frames already sent are written; CLIENT_DISCONNECT follows
+    /// from DoUpdate.
     /// </summary>
     public void Close()
     {
         if (_link == null) return;
         _state = ClientState.Closing;
-        Shut(_link);
+        if (_link.stream != null)
+        {
+            // The sender thread shuts the socket after the queued frames.
+            _link.outgoing.CompleteAdding();
+        }
+        else
+        {
+            Shut(_link);
+        }
     }
 
     public void SendMessage<T>(MsgID sendId, T msg)
     {
         byte[] frame = Pack(sendId, msg);
-        if (_state == ClientState.Connected)
-        {
-            Write(frame);
-        }
-        else if (_state == ClientState.Connecting)
-        {
-            _waitSend.Add(frame);
-        }
-        else
-        {
-            Debug.LogWarning("网络未连接，消息未发送: " + sendId);
-        }
+        if (_state == ClientState.Connected || _state == ClientState.Connecting)
+        {
+            if (Post(_link, frame)) return;
+        }
+        Debug.LogWarning("网络未连接，消息未发送: " + sendId);
     }
 
     /// <summary>
@@ -132,8 +138,6 @@
             {
                 case MsgID.CLIENT_CONNECTED:
                     _state = ClientState.Connected;
-                    foreach (byte[] frame in _waitSend) Write(frame);
-                    _waitSend.Clear();
                     break;
                 case MsgID.CLIENT_CONNECT_FAILED:
                 case MsgID.CLIENT_DISCONNECT:
@@ -187,18 +191,37 @@
         return frame;
     }
 
-    void Write(byte[] frame)
-    {
-        try
-        {
-            _link.stream.Write(frame, 0, frame.Length);
+    static bool Post(Link link, byte[] frame)
+    {
+        try
+        {
+            link.outgoing.Add(frame);
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            // The link is closing: its queue takes no more frames.
+            return false;
+        }
+    }
+
+    // Background thread: writes the queued frames in order, then shuts the socket when the queue
+    // is completed (Close, Shut) or a write fails or stays stuck longer than sendTimeout.
+    static void Pump(Link link)
+    {
+        try
+        {
+            foreach (byte[] frame in link.outgoing.GetConsumingEnumerable())
+            {
+                link.stream.Write(frame, 0, frame.Length);
+            }
         }
         catch (Exception e)
         {
             // The reader thread then sees the socket end and reports CLIENT_DISCONNECT.
-            Debug.LogError("网络发送失败: " + e.Message);
-            Shut(_link);
-        }
+            if (!link.shut) Debug.LogError("网络发送失败: " + e.Message);
+        }
+        Shut(link);
     }
 
     void DropLink()
@@ -206,11 +229,12 @@
         if (_link != null) Shut(_link);
         _link = null;
         _state = ClientState.NotConnect;
-        _waitSend.Clear();
     }
 
     static void Shut(Link link)
     {
+        link.shut = true;
+        link.outgoing.CompleteAdding();
         try { link.client.Client.Shutdown(SocketShutdown.Both); } catch (Exception) { }
         link.client.Close();
     }
@@ -224,7 +248,11 @@
             {
                 throw new TimeoutException();
             }
+            link.client.SendTimeout = (int)(sendTimeout * 1000);
             link.stream = link.client.GetStream();
+            Thread sender = new Thread(() => Pump(link));
+            sender.IsBackground = true;
+            sender.Start();
         }
         catch (Exception e)
         {
@@ -253,7 +281,7 @@
         catch (Exception)
         {
         }
-        link.client.Close();
+        Shut(link);
         link.events.Enqueue(new WReadMessage(MsgID.CLIENT_DISCONNECT, null));
     }
 
